Assigning PropertyValue on a 2D buffered data item after its buffer has been read discards the verifiers attached to that buffer, while publishing diagram data under the same condition keeps them. Once they are lost this way, later publishes have none to carry over either. Verifiers should survive an assignment just as they survive a publish, and buffers already handed to a reader must still stay untouched.

Two paths replace the property buffer when _propertyRead is true, because a reader may still hold the old one. ShouldUpdateBinding replaces it with HistoryBuffer2D<T>.CloneVerifiers(_propertyValue). The PropertyValue setter replaces it with new HistoryBuffer2D<T>(_diagramBuffer.Capacity). The second form passes on only a capacity, so whatever verifiers the old buffer had are gone. The loss is also permanent: the next publish either updates _propertyValue in place or, if it has been read again, clones from it, and by then it is the bare buffer made by the setter.

Take a data item of capacity 3 whose property buffer has one verifier and has been read, and assign a new history to PropertyValue. Today _propertyValue becomes new HistoryBuffer2D<T>(3) with no verifier, and is then filled from value. With the change it becomes a clone that still has the one verifier, and is filled from the same value. If the buffer has not been read since the last update, _propertyRead is false, so both the present and the new setter skip the replacement and update the existing buffer in place, verifier included. Today, then, whether a verifier survives an assignment depends only on whether somebody happened to read the property first.

I could simply swap the constructor call in the setter for CloneVerifiers. However, the two paths can differ precisely because each has its own copy of the rule, so I prefer one private method, DetachPropertyBuffer, which both call before writing. It does only the check and the replacement. Copying data and clearing _propertyRead stay in the callers, because the setter also has to fill _diagramBuffer and each path handles _dirty differently. Copying verifiers from _diagramBuffer instead would be wrong, since the buffer that readers receive, and so the one they can attach verifiers to, is _propertyValue.

The sharing guarantee does not change: a buffer that has been read is still never written to again. Assigning the property's own current buffer back to it also stays safe, because value keeps referring to the old instance while the clone becomes the target. One thing still has to be checked: the setter no longer passes the capacity explicitly, so it relies on CloneVerifiers keeping the capacity of its argument. It probably does, since the publish path already depends on that. An assigned value will now also meet the existing verifiers after a read, which already happens when the buffer has not been read.

A test should read PropertyValue, attach a verifier to the returned buffer, assign a new history, and check that the buffer returned next still has the verifier and contains the assigned data. It should then write from the diagram, call ShouldUpdateBinding and check the verifier again, which covers the lasting part of the loss. A further check should confirm that the buffer obtained before the assignment keeps its old contents, and that a capacity of 3 is still 3 afterwards.

@@ -38,12 +38,7 @@
         {
             if(_dirty)
             {
-                // Once the property buffer has been read, a binding may still hold it, so a fresh
-                // buffer is made rather than overwriting the shared one.
-                if(_propertyRead) //Copy cannot change history
-                {                    
-                    _propertyValue = HistoryBuffer2D<T>.CloneVerifiers(_propertyValue);
-                }
+                DetachPropertyBuffer(); //Copy cannot change history
                 _dirty = false;
                // Copy into the property buffer in place; either it was just replaced or nobody has
                // read it since the last update.
@@ -64,18 +59,28 @@
             }
             set
             {
-                // After a read, the old buffer may be shared, so writing into it would change what
-                // a reader already holds.
-                if (_propertyRead)    //We don't know if the value was copied, so we have to allocate a new buffer. 
-                {
-                    _propertyValue = new HistoryBuffer2D<T>(_diagramBuffer.Capacity);
-                }
+                DetachPropertyBuffer();
                 // Both buffers get the same data so later appends and the next publish start from
                 // this value.
                 _diagramBuffer.UpdateFrom(value);
                 _propertyValue.UpdateFrom(value);
                 _dirty = true;
                 _propertyRead = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the property buffer can be written without changing what a reader already holds.
+        /// Must be called before every write into _propertyValue.
+        /// </summary>
+        private void DetachPropertyBuffer()
+        {
+            // Once the property buffer has been read, a binding may still hold it, and we don't know
+            // if the value was copied. A fresh buffer is made rather than overwriting the shared one;
+            // it takes over the verifiers, which would otherwise be lost for all later updates too.
+            if (_propertyRead)
+            {
+                _propertyValue = HistoryBuffer2D<T>.CloneVerifiers(_propertyValue);
             }
         }
 
